Tuning the final dragon fight is guesswork. The positions, the player areas that select them, the distances at which fire starts and the jar absorbs the dragon are plain numbers in the inspector. Nothing draws them, although every position already carries a debug colour. Areas that overlap are settled silently by list order.

Show all of this in the Scene view: areas, targets with their full sway, overlaps and which position wins there, the position the player is currently in, and the fire and absorb distances. It should be on by default and easy to switch off. The fight itself must play exactly as today.

The fight is driven by boundsPos. When dragon and player are both set, Update walks the array, takes the first entry whose playerBounds contains the player, puts dragonTarget at that entry's dragonTargetPos and adds a sine offset along x. The only visual aid there is DebugUtility.DrawPoint on the resulting target, which is reached only in a frame where an entry matches. Someone laying out the level therefore sees one point at a time and never the areas that produce it.

The hooks for something better are half there. OnDrawGizmos exists with an empty body, and LVL13_DragonControl_BoundPos has a debugColor next to playerBounds. So the data and the entry point are in place and only the drawing is absent. That makes OnDrawGizmos the natural home, rather than a custom inspector or a separate helper component that would need a reference back to this one.

The main thing I want to avoid is a picture that disagrees with the fight. If the drawing carries its own copy of the selection rule or the sway formula, the two can drift apart and the gizmo becomes worse than nothing. So I pull the three rules involved out of Update into small methods and let both sides call them: which entry holds a position, where the target is at a given point of the sway, and whether the player is in fire range.

For the selection rule, GetActiveBoundsIndex returns the index of the first entry that contains the position, or -1. Update moves the target only for an index of zero or more, so a player outside every area leaves dragonTarget where it is, as now. With an empty array the loop body never runs and the result is -1; I know that the enemy tests set boundsPos to an empty array, and for them the target still stays put while dragonLookAt keeps following the player.

I deliberately leave a null check out of that method. Today a null boundsPos makes the loop in Update throw once dragon and player are set, and hiding that would change how a broken setup shows itself. The drawing is a different matter: a component created from code can have no array yet, and an exception on every Scene view repaint would be a nuisance. So the null check sits in the drawing method alone.

For the sway, GetTargetAt takes a value from -1 to 1 and returns dragonTargetPos shifted by that value times xWaveLength. Update passes Mathf.Sin(Time.time * xWaveSpeed), and the drawing passes -1, 0 and 1 to get both ends and the middle. Take an entry with dragonTargetPos (10, 4, 0) and xWaveLength 1 at a moment when the sine is 0.5. The present lines first set (10, 4, 0) and then add (0.5, 0, 0), giving (10.5, 4, 0). The new call gives (10.5, 4, 0) in a single assignment, and the Scene view shows a line from (9, 4, 0) to (11, 4, 0).

Overlaps are the part that is hardest to work out from numbers. Suppose entry 0 is centred on the origin with size (10, 10, 10) and entry 1 is centred on (8, 0, 0) with the same size. They cover x from -5 to 5 and from 3 to 13, so they share x from 3 to 5. A player at (4, 0, 0) gets entry 0 under the present loop because it breaks on the first match, and gets index 0 from the new method too. What is new is that the shared box, centred on (4, 0, 0) with size (2, 10, 10), is filled in entry 0's colour, so the winner can be read off directly.

With three entries sharing one spot, the third draws an overlap for each of the two before it, so the fills blend there. I accept that. Working out the exact region each entry really owns would mean cutting boxes into pieces, which is far too much machinery for a layout aid, and the outlines still show all three. Boxes that merely touch may give an overlap with no thickness, which is harmless to draw.

The debug colour needs one bit of care. An entry whose debugColor was never set has all components at zero, alpha included, and would be drawn fully transparent. Since nothing has used the colour so far, existing scenes probably contain such entries. GetGizmoColor therefore treats an alpha of zero as not set and returns a fallback. Giving debugColor a new default would not help, because values already saved in a scene win over the initialiser.

The fire rule moves into PlayerInFireRange: the player must be at a lower x than the head and closer than fireDist, both strict. With fireDist at 12, the head at (10, 0, 0) and the player at the origin, the distance is 10 and the answer is yes both before and after; with the player at (20, 0, 0) the distance is also 10 but the x test fails, so it is no. The null checks on dragonHead and player stay in Update ahead of the call, and fireTimer.current is still consulted only after the range test passes. The drawing does the same null checks and makes the sphere opaque when the rule holds, since a sphere alone cannot show the x condition.

The absorb distances go around the jar. The description at the top of the class says the dragon is destroyed once its head is close to the jar, and how close is a tuning number like the rest. I draw both dragonAbsorbDist and dragonAbsorbDist_Bigger, since a designer sets both. This only reads the values and the jar's position, and an unassigned jar is skipped.

The filled area marks the entry that holds the player, and it does so whenever player is set, even if the dragon has not been cached yet. Update moves the target only when both are there. I think the earlier answer is the useful one, because it lets someone check an area by walking into it before the fight starts.

A single flag, on by default, turns all of it off. Off by default would keep the Scene view as it is, but then the feature would have to be discovered, and the absence of any drawing is exactly the complaint. The sizes, alpha and colours are public fields because this class already exposes its tuning that way. The visible consequence is that scenes with this component gain overlays in the editor, and nothing about the fight depends on these fields. I also extend the class description and the entry's summary, so debugColor finally has a stated meaning.

A test can pin the shared rules without any rendering. GetActiveBoundsIndex should give 0 for a point in the overlap of two entries, 1 for a point only in the second, and -1 outside both or for an empty array. GetTargetAt should give the two ends and the centre. GetOverlap should return the box from the example and false for separated areas. GetGizmoColor should return the fallback for a zero alpha and debugColor otherwise. PlayerInFireRange deserves a case exactly at fireDist, where the strict comparison means no. The look of the overlay itself still has to be checked by eye in the editor.

@@ -5,6 +5,8 @@
  * starts its magic, the dragon shrinks along shrinkCurve and is destroyed once its head is close
  * to the jar. That marks the dragon dead, and the player then goes to AI control. After the jar
  * flies away, a victory sound plays, the screen spiral closes and the victory scene loads.
+ * In the editor, OnDrawGizmos shows the player bounds, the dragon targets with their sway, and the
+ * fire and absorb distances. It uses the same rules as Update, so the drawing matches the fight.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,14 @@
     public GameObject islandCleared_Prefab;
     public CinematicBands cinematicBands;
     public string cinematicBandsName = "Cinematic Bands";
+    [Header("------------Scene View---------------")]
+    public bool drawFightGizmos = true;
+    public float gizmoPointRadius = 0.3f;
+    public float gizmoFillAlpha = 0.25f;
+    // Used for bounds entries whose debugColor was never set.
+    public Color gizmoFallbackColor = new Color(0, 1, 1, 1);
+    public Color gizmoFireColor = new Color(1, 0.3f, 0, 1);
+    public Color gizmoAbsorbColor = new Color(0.7f, 0, 1, 1);
 
     public virtual void Start()
 	{
@@ -179,10 +189,8 @@
 			fireTimer.Update();
 			if(dragonHead != null && player != null)
 			{
-				var distAway = Vector3.Distance(dragonHead.position, player.transform.position);
-				// Same rule as the cave fight: the player must be at lower x than the head and
-				// within fireDist, and the timer sets the pace.
-				if(player.transform.position.x < dragonHead.position.x && distAway < fireDist)
+				// Same rule as the cave fight; the timer sets the pace.
+				if(PlayerInFireRange())
 				{
 					if(fireTimer.current)
 					{
@@ -194,18 +202,13 @@
 		
 		if(dragon != null && player != null)
 		{
-			// The first matching bounds wins, so overlapping entries are settled by array order.
-			for(var i = 0; i < boundsPos.Length; i++)
-			{
-				if(boundsPos[i].playerBounds.Contains(player.transform.position))
-				{
-					dragonTarget.position = boundsPos[i].dragonTargetPos;
-					// The x offset is sin(time × xWaveSpeed) × xWaveLength, so a length of 1
-					// swings the target between −1 and +1 around dragonTargetPos.
-					dragonTarget.position = dragonTarget.position + new Vector3(Mathf.Sin(Time.time * boundsPos[i].xWaveSpeed) * boundsPos[i].xWaveLength, 0, 0);
-					DebugUtility.DrawPoint(dragonTarget.position, 3.0f);
-					break;
-				}
+			// Outside every bounds entry the target stays where it is.
+			var activeBounds = GetActiveBoundsIndex(player.transform.position);
+			if(activeBounds >= 0)
+			{
+				var bounds = boundsPos[activeBounds];
+				dragonTarget.position = bounds.GetTargetAt(Mathf.Sin(Time.time * bounds.xWaveSpeed));
+				DebugUtility.DrawPoint(dragonTarget.position, 3.0f);
 			}
 			dragonLookAt.position = player.transform.position + lookAtOffset;
 		}
@@ -271,13 +274,98 @@
 		dragonScale = dragon.GetComponentInChildren<ScaleJointChar>();
 	}
 
-    public virtual void OnDrawGizmos(){}
+    /// <summary>
+    /// Index of the first boundsPos entry that holds the position, or -1 when none does.
+    /// </summary>
+    public virtual int GetActiveBoundsIndex(Vector3 position)
+    {
+        // The first matching bounds wins, so overlapping entries are settled by array order.
+        for(var i = 0; i < boundsPos.Length; i++)
+        {
+            if(boundsPos[i].playerBounds.Contains(position)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The player must be at lower x than the head and within fireDist. Needs dragonHead and player.
+    /// </summary>
+    public virtual bool PlayerInFireRange()
+    {
+        var distAway = Vector3.Distance(dragonHead.position, player.transform.position);
+        return player.transform.position.x < dragonHead.position.x && distAway < fireDist;
+    }
+
+    public virtual void OnDrawGizmos()
+    {
+        if(!drawFightGizmos) return;
+        DrawBoundsGizmos();
+        DrawRangeGizmos();
+    }
+
+    public virtual void DrawBoundsGizmos()
+    {
+        // A component created from code can have no array yet.
+        if(boundsPos == null) return;
+        var activeBounds = player != null ? GetActiveBoundsIndex(player.transform.position) : -1;
+        for(var i = 0; i < boundsPos.Length; i++)
+        {
+            var entry = boundsPos[i];
+            var area = entry.playerBounds;
+            Gizmos.color = entry.GetGizmoColor(gizmoFallbackColor);
+            Gizmos.DrawWireCube(area.center, area.size);
+            // The area is linked to its target, which is drawn with both ends of the sway.
+            Gizmos.DrawLine(area.center, entry.GetTargetAt(0));
+            Gizmos.DrawSphere(entry.GetTargetAt(0), gizmoPointRadius);
+            Gizmos.DrawLine(entry.GetTargetAt(-1), entry.GetTargetAt(1));
+            Gizmos.DrawWireSphere(entry.GetTargetAt(-1), gizmoPointRadius);
+            Gizmos.DrawWireSphere(entry.GetTargetAt(1), gizmoPointRadius);
+            // The entry that holds the player is filled.
+            if(i == activeBounds)
+            {
+                Gizmos.color = WithAlpha(Gizmos.color, gizmoFillAlpha);
+                Gizmos.DrawCube(area.center, area.size);
+            }
+            // An earlier entry wins where it overlaps this one, so that part is filled in the
+            // earlier entry's color.
+            for(var j = 0; j < i; j++)
+            {
+                Bounds overlap;
+                if(!entry.GetOverlap(boundsPos[j], out overlap)) continue;
+                Gizmos.color = WithAlpha(boundsPos[j].GetGizmoColor(gizmoFallbackColor), gizmoFillAlpha);
+                Gizmos.DrawCube(overlap.center, overlap.size);
+            }
+        }
+    }
+
+    public virtual void DrawRangeGizmos()
+    {
+        if(spitFire && dragonHead != null)
+        {
+            // Faint until the player can be fired at.
+            var inRange = player != null && PlayerInFireRange();
+            Gizmos.color = inRange ? gizmoFireColor : WithAlpha(gizmoFireColor, gizmoFillAlpha);
+            Gizmos.DrawWireSphere(dragonHead.position, fireDist);
+        }
+        if(evilJar != null)
+        {
+            Gizmos.color = gizmoAbsorbColor;
+            Gizmos.DrawWireSphere(evilJar.transform.position, dragonAbsorbDist);
+            Gizmos.DrawWireSphere(evilJar.transform.position, dragonAbsorbDist_Bigger);
+        }
+    }
+
+    static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
     public virtual void Main(){}
 }
 
 /// <summary>
 /// One fight position: while the player is inside playerBounds, the dragon aims at dragonTargetPos
-/// and sways along x.
+/// and sways along x. debugColor is the color of the entry in the Scene view.
 /// </summary>
 [Serializable]
 public class LVL13_DragonControl_BoundPos
@@ -287,4 +375,34 @@
     public float xWaveSpeed = 1;
     public Bounds playerBounds;
     public Color debugColor;
+
+    /// <summary>
+    /// Target position at a point of the sway, from -1 to 1. The x offset is sway × xWaveLength,
+    /// so a length of 1 swings the target between −1 and +1 around dragonTargetPos.
+    /// </summary>
+    public Vector3 GetTargetAt(float sway)
+    {
+        return dragonTargetPos + new Vector3(sway * xWaveLength, 0, 0);
+    }
+
+    /// <summary>
+    /// An alpha of zero means debugColor was never set, so the fallback is used instead.
+    /// </summary>
+    public Color GetGizmoColor(Color fallback)
+    {
+        return debugColor.a > 0 ? debugColor : fallback;
+    }
+
+    /// <summary>
+    /// Gives the box shared by both player bounds; false when they do not meet.
+    /// </summary>
+    public bool GetOverlap(LVL13_DragonControl_BoundPos other, out Bounds overlap)
+    {
+        overlap = new Bounds();
+        if(!playerBounds.Intersects(other.playerBounds)) return false;
+        overlap.SetMinMax(
+            Vector3.Max(playerBounds.min, other.playerBounds.min),
+            Vector3.Min(playerBounds.max, other.playerBounds.max));
+        return true;
+    }
 }
